The E cross-section drawing repeats the same work for each of its five kinds of rebar: find the bar's block, shift the bar by the wall's left side length, create the insert, then set its layer and rotation. The real differences between the bar kinds are hard to spot, and any correction to the shift or to the insert has to be made five times. Please restructure the E view so that the shared work is written once and each kind states only what is particular to it. The drawing must come out exactly as it does today.

The E section draws its outline and then places five kinds of rebar as block inserts. For every kind the code makes a block name from GetBlockName plus a view suffix, asks modelBase for that block, moves the bar along -X by LeftSideLength converted with MmToFeet, and builds a DxfInsert with a layer and a rotation. That sequence is spelled out five times with small variations in layout, so five copies have to be kept in agreement by eye.

The variations hide what matters. Horizontal bars, window-edge bars and vertical bars put the shift inside the DxfInsert constructor call, while ties and hoops go through a local named location first. Both forms compute the same thing, but a reader has to check that before trusting it. The genuine differences are only the suffix, the anchor point, the layer name, the rotation, and whether a whole group or just its first bar is inserted.

The shift is the part I most want in one place. The expression with LeftSideLength depends only on the wall and not on the bar, yet it sits inside every lambda. If someone corrected its sign or its unit in four of the five copies, one kind of bar would slide sideways against the outline and nothing in the code would point to the slip. I compute it once, right after the outline is added, as leftOffset.

For the insert itself I use a small private static method, CreateViewERebarInsert, which takes modelBase, the full block name, the position, the layer name and the rotation. It looks up the block, converts the position with GetPoint3D, and sets Layer and Rotation. These are the same calls the lambdas make now, with the block still looked up before the layer, so if either lookup has a side effect in the model, the sequence for each bar does not change.

I consider letting the method take the bar and work out the name and the anchor point itself. That does not fit well, because window-edge bars are anchored at Location while the others use Center, and the bars come from collections that probably hold different types. A version that takes a bar would need a shared base type I have not confirmed, or a set of selector delegates that read worse than the repetition. Passing plain values avoids the question entirely.

I also consider folding all five loops into a table of bar kinds. It would be shorter still, but the loops group by different coordinates, one of them keeps a single bar per group, and the order in which kinds reach the model would then live in data instead of in plain sequence. Keeping five visible loops with short bodies is the better balance for a drawing method that people read from top to bottom against the finished sheet.

The horizontal bars need the most care. Today the code maps the whole group through Select and calls First on the result; since Select is lazy, only the first bar is ever turned into an insert. I take group.First() and build one insert from that bar. The outcome is identical, and the code now says directly what the comment above it says: bars sharing a height collapse to one block. A group always has at least one member, so First cannot fail there.

The groups of the other four kinds go in whole, and I leave the grouping alone. It may look redundant when every member is inserted, but it decides the order in which inserts reach the model, and it means one AddEntity call per group. Flattening it could change the order of entities in the output, and this work is not supposed to alter the drawing.

Window-edge and vertical bars materialise their inserts with ToList, whereas ties and hoops hand over the lazy sequence. I keep that difference as it stands. AddEntity evidently accepts both, but whether it walks the sequence more than once is something I would have to check in modelBase before making the two forms uniform. That would be a separate question from the repetition, and nothing here depends on the answer.

One rotation deserves attention. The window-edge bars use -XYZ.BasisX.GetRotation(), and in C# the member call binds before the minus, so this negates the rotation of X; it does not take the rotation of -X as the present comment claims. For BasisX the rotation is probably zero, whereas that of -X would probably be half a turn. I pass the expression on exactly as written and word the comment to match what is evaluated, since changing the value could turn those blocks round.

Take a tie whose Center is (5, 0, 2) on a wall with a LeftSideLength of 304.8, which MmToFeet presumably turns into 1. Today the lambda adds (-1, 0, 0), gets (4, 0, 2), and inserts the "-Front" block there on the layer "PC 拉筋" with a rotation of π/2. With the new lines leftOffset is (-1, 0, 0), x.Center.Add(leftOffset) gives (4, 0, 2), and the method receives the same suffix, layer and angle, so the insert is the same.

For the horizontal bars, take a group of three that share one Center.Y, with the first at Center (3, 1, 0) on the same wall. The present code yields one insert at (2, 1, 0) with the rotation from that first bar's Normal, and the other two bars never become inserts. The new code picks the same first bar and yields the same single insert. A wall with a left side length of zero gives a zero offset in both forms, and the bars stay where they are.

Nothing outside this view has to change. The command calls DrawView_E with the wall and the drawing model, and that signature stays, as does the saving of the view origin into _ecutViewOrigin at the end. The command is a partial class, so the method name carries ViewE to keep clear of helpers that the other views may have. Those views probably repeat a similar pattern, but I leave them out, because their offsets would need checking one by one.

A test should pin the drawing and not the structure. There is already one that constructs the command and runs Execute(null), which exercises the path at most as a whole. The useful checks are the number of inserts per kind, including one per height for horizontal bars, and for one bar of each kind the block name, insertion point, layer and rotation. Using a wall with a nonzero left side length matters, since with zero a lost shift would go unnoticed.

@@ -54,6 +54,9 @@
 
             modelBase.AddEntity(origin, cutSectionFrame);
 
+            // Every bar below is shifted along -X by the wall's left side length.
+            var leftOffset = -XYZ.BasisX * pcqtcWall.LeftSideLength.MmToFeet();
+
             //横向分布筋
             foreach (var group in pcqtcWall.StraightRebars
                 .Where(x => x.Name == "水平分布钢筋")
@@ -61,19 +64,16 @@
             {
                 // Only the first bar of each Center.Y group is inserted, so bars sharing a height
                 // collapse to one block; the later groups insert every member.
-                modelBase.AddEntity(origin, group.Select(x =>
-                {
-                    // The "-Front" suffix picks the front-facing variant of the bar's block, which
-                    // GetBlock looks up by name.
-                    var blockName = x.GetBlockName() + "-Front";
-                    var block = modelBase.GetBlock(blockName);
-                    return new DxfInsert(block,
-                        x.Center.Add(-XYZ.BasisX * pcqtcWall.LeftSideLength.MmToFeet()).GetPoint3D())
-                    {
-                        Layer = modelBase.GetLayer("PC 水平筋（X）"),
-                        Rotation = x.Normal.GetRotation()
-                    };
-                }).First());
+                var bar = group.First();
+
+                // The "-Front" suffix picks the front-facing variant of the bar's block, which
+                // GetBlock looks up by name.
+                modelBase.AddEntity(origin, CreateViewERebarInsert(
+                    modelBase,
+                    bar.GetBlockName() + "-Front",
+                    bar.Center.Add(leftOffset),
+                    "PC 水平筋（X）",
+                    bar.Normal.GetRotation()));
             }
 
             //纵向筋
@@ -83,19 +83,14 @@
             {
                 // Window-edge bars are grouped by Location.Y and all inserted, using the top-view
                 // block.
-                modelBase.AddEntity(origin, group.Select(x =>
-                {
-                    var blockName = x.GetBlockName() + "-Top";
-                    var block = modelBase.GetBlock(blockName);
-                    return new DxfInsert(block,
-                        x.Location.Add(-XYZ.BasisX * pcqtcWall.LeftSideLength.MmToFeet()).GetPoint3D())
-                    {
-                        // Rotation is fixed to that of -X instead of following each bar's own
-                        // direction.
-                        Layer = modelBase.GetLayer("PC 纵向筋"),
-                        Rotation = -XYZ.BasisX.GetRotation()
-                    };
-                }).ToList());
+                // Rotation is fixed to the negated rotation of X instead of following each bar's
+                // own direction.
+                modelBase.AddEntity(origin, group.Select(x => CreateViewERebarInsert(
+                    modelBase,
+                    x.GetBlockName() + "-Top",
+                    x.Location.Add(leftOffset),
+                    "PC 纵向筋",
+                    -XYZ.BasisX.GetRotation())).ToList());
             }
 
             //竖直分布筋
@@ -105,17 +100,12 @@
             {
                 // Vertical distribution bars use the side-view block and keep the rotation from
                 // each bar's Normal.
-                modelBase.AddEntity(origin, group.Select(x =>
-                {
-                    var blockName = x.GetBlockName() + "-Side";
-                    var block = modelBase.GetBlock(blockName);
-                    return new DxfInsert(block,
-                        x.Center.Add(-XYZ.BasisX * pcqtcWall.LeftSideLength.MmToFeet()).GetPoint3D())
-                    {
-                        Layer = modelBase.GetLayer("PC 纵向筋"),
-                        Rotation = x.Normal.GetRotation()
-                    };
-                }).ToList());
+                modelBase.AddEntity(origin, group.Select(x => CreateViewERebarInsert(
+                    modelBase,
+                    x.GetBlockName() + "-Side",
+                    x.Center.Add(leftOffset),
+                    "PC 纵向筋",
+                    x.Normal.GetRotation())).ToList());
             }
 
             //拉筋
@@ -125,17 +115,12 @@
             {
                 // Ties are grouped by Center.X, and each one is inserted with a fixed quarter-turn
                 // rotation of π/2.
-                modelBase.AddEntity(origin, group.Select(x =>
-                {
-                    var blockName = x.GetBlockName() + "-Front";
-                    var block = modelBase.GetBlock(blockName);
-                    var location = x.Center.Add(-XYZ.BasisX * pcqtcWall.LeftSideLength.MmToFeet());
-                    return new DxfInsert(block, location.GetPoint3D())
-                    {
-                        Layer = modelBase.GetLayer("PC 拉筋"),
-                        Rotation = Math.PI / 2
-                    };
-                }));
+                modelBase.AddEntity(origin, group.Select(x => CreateViewERebarInsert(
+                    modelBase,
+                    x.GetBlockName() + "-Front",
+                    x.Center.Add(leftOffset),
+                    "PC 拉筋",
+                    Math.PI / 2)));
             }
 
             //箍筋
@@ -145,17 +130,12 @@
             {
                 // Hoops are handled the same way as ties, but use the side-view block and the
                 // rebar layout layer.
-                modelBase.AddEntity(origin, group.Select(x =>
-                {
-                    var blockName = x.GetBlockName() + "-Side";
-                    var block = modelBase.GetBlock(blockName);
-                    var location = x.Center.Add(-XYZ.BasisX * pcqtcWall.LeftSideLength.MmToFeet());
-                    return new DxfInsert(block, location.GetPoint3D())
-                    {
-                        Layer = modelBase.GetLayer("PC 钢筋放样"),
-                        Rotation = Math.PI / 2
-                    };
-                }));
+                modelBase.AddEntity(origin, group.Select(x => CreateViewERebarInsert(
+                    modelBase,
+                    x.GetBlockName() + "-Side",
+                    x.Center.Add(leftOffset),
+                    "PC 钢筋放样",
+                    Math.PI / 2)));
             }
 
             //标题
@@ -179,5 +159,23 @@
             // Saves the origin used for this view so that code outside this method can read it.
             this._ecutViewOrigin = origin;
         }
+
+        // Builds the block insert for one bar of the E section. blockName is the full name with
+        // its view suffix, position must already include the left side shift, and rotation is in
+        // radians.
+        private static DxfInsert CreateViewERebarInsert(
+            ModelBase modelBase,
+            string blockName,
+            XYZ position,
+            string layerName,
+            double rotation)
+        {
+            var block = modelBase.GetBlock(blockName);
+            return new DxfInsert(block, position.GetPoint3D())
+            {
+                Layer = modelBase.GetLayer(layerName),
+                Rotation = rotation
+            };
+        }
     }
 }
